The beam voltage tolerance rule and the case-insensitive name comparison are each written out twice in the SEM configuration checks, so an adjustment to one copy can silently miss the other. Each rule should live in one place, with all results unchanged.

Two rules are duplicated here. SemTypeEquals and XrayDetectorEquals both spell out string.Compare with InvariantCultureIgnoreCase and a check against 0, differing only in the values they pass. The two BeamVoltageAlmostEquals overloads both multiply a voltage by AllowedBeamVoltageDivergence and hand the result to DoubleExtensions.AlmostEquals. If someone changes how the tolerance is derived in one overload only, a configuration and a raw number carrying the same voltage start to disagree, and nothing in the code points that out.

For the voltage, the overload taking two doubles already holds the whole rule, so the configuration overload can simply pass BeamVoltageKV as the target. A third helper for the tolerance alone would still leave two calls to AlmostEquals. For the names there is no such method yet, so I add a small private one, NamesAreEqual, and keep string.Compare inside it rather than moving to another comparison call, because the aim is to leave behaviour alone. SemTypeEquals keeps translating its argument through DeviceNameMangler.GetSemName before comparing; that step belongs to SEM types only and must not slip into the shared helper.

The order of the voltage arguments matters: the tolerance comes from the first one, so the configuration's own voltage has to stay first. With a configuration at 15 and another voltage of 15.05, the present lines call AlmostEquals with 15, 15.05 and 15 times AllowedBeamVoltageDivergence; the new lines arrive at the same three values through the other overload. For detectors "Det-A" and "det-a", string.Compare gives 0 and the answer is true both before and after.

Public signatures stay as they are. A null configuration still fails on the property access, and two null detector names still compare as equal. BeamVoltageKV is now read once per call instead of twice, which is probably irrelevant for a plain property. Tests should pin that both voltage overloads agree near the tolerance limit, including with the voltages swapped, and that names differing only in case match.

@@ -53,26 +53,30 @@
             // Only the argument passes through DeviceNameMangler.GetSemName; the stored SemType is
             // compared as it is, ignoring case under the invariant culture.
             var semTransName = DeviceNameMangler.GetSemName(semType);
-            return string.Compare(configuration.SemType, semTransName,
-                System.StringComparison.InvariantCultureIgnoreCase) == 0;
+            return NamesAreEqual(configuration.SemType, semTransName);
         }
 
         public static bool XrayDetectorEquals(this ISemConfiguration configuration, string xRayDetector)
         {
-            return string.Compare(configuration.XrayDetector, xRayDetector,
+            return NamesAreEqual(configuration.XrayDetector, xRayDetector);
+        }
+
+        // Ignores case under the invariant culture; two nulls count as equal.
+        private static bool NamesAreEqual(string name, string otherName)
+        {
+            return string.Compare(name, otherName,
                 System.StringComparison.InvariantCultureIgnoreCase) == 0;
         }
 
         public static bool BeamVoltageAlmostEquals(this ISemConfiguration configuration, double otherBeamVoltageKeV)
         {
-            var tolerance = configuration.BeamVoltageKV * AllowedBeamVoltageDivergence;
-
-            return DoubleExtensions.AlmostEquals(configuration.BeamVoltageKV, otherBeamVoltageKeV,
-                tolerance);
+            // This configuration's voltage is the target, so it must stay the first argument.
+            return BeamVoltageAlmostEquals(configuration.BeamVoltageKV, otherBeamVoltageKeV);
         }
 
         public static bool BeamVoltageAlmostEquals(double targetVoltage, double otherVoltage)
         {
+            // The only place that derives the tolerance; the other overload relies on it.
             var tolerance = targetVoltage * AllowedBeamVoltageDivergence;
 
             return DoubleExtensions.AlmostEquals(targetVoltage, otherVoltage, tolerance);
